Column list entries can only be sorted by the text of the object they wrap, not by the text they show. When a list shows aliases, the sorted result can look random to the user. Entries that stand for a group item alone cannot be sorted at all, because the comparison fails on them.

Let a column list choose to sort by displayed text, group-only entries included. Entries that show the same text should then be ordered by their table's identifier. Lists that do not ask for this must keep today's order.

`ColumnListItem` implements `IComparable`, and `CompareTo` returns `item.ToString().CompareTo(other.item.ToString())`. The comment above it says plainly that this is the wrapped item's text and not the display text of the class. Those two texts can differ: the comment on `listKind` says that with `OksI.ByOrder` a select item's alias is shown even when a from item is present. A user who reads aliases therefore gets a list ordered by something that is not on the screen.

A small example shows the effect. Take two select items in a `ByOrder` list, with aliases "Beta" and "Alpha", and suppose their wrapped items' own texts are "amount" and "price". Today `CompareTo` compares "amount" with "price", so the list reads Beta, Alpha. If the shown texts are compared instead, "Alpha" sorts before "Beta" and the list reads in the order a user expects.

The second gap concerns entries without an item. The class summary allows `item` to be null when the entry stands only for a group item. `CompareTo` dereferences `item` on both sides, so such an entry throws a `NullReferenceException` as soon as it is compared with anything. The display text does not have this problem, because for such an entry it is the SQL of the group item. Ordering by display text therefore covers both gaps with one rule.

I do not want to change `CompareTo` itself. It is the default ordering, and any list that sorts without naming a comparer relies on it. Switching it to display text would silently reorder those lists, so it keeps its body. This also means that group-only entries still fail under the default order, and a list that holds them has to choose the new one.

A settable property on each entry would also work as an option, but it puts the choice in the wrong place. Two entries in one list could then disagree about the mode, and `a.CompareTo(b)` could contradict `b.CompareTo(a)`. The order belongs to the list as a whole, so a comparer handed to the sort is the better fit. I expose it as a static `ByDisplayText` on `ColumnListItem`, backed by one stateless instance.

For the type I derive from `System.Collections.Generic.Comparer<ColumnListItem>` instead of implementing only the generic interface. The base class also implements the non-generic `IComparer`, so the same object can be passed to `List<ColumnListItem>.Sort` and to `ArrayList.Sort`. I have not established which collection the column lists use, and this choice makes the question unimportant. The comparison uses `StringComparison.CurrentCulture`, which is the rule that `string.CompareTo` already applies in the default ordering. The two orders then differ only in which text they look at, not in how they treat case or accents.

Equal texts need a second key. Two tables can each have a column that shows as "id", and neither `List<T>.Sort` nor `ArrayList.Sort` is stable, so a result of 0 would leave their relative order open. With from items identified as "a" and "b", the comparer finds "id" equal to "id", then compares "a" with "b" and puts the entry from "a" first. If both wrapped items also have the text "id", today's `CompareTo` returns 0 for the same pair. An entry with no from item uses an empty identifier, so it comes before an entry that shows the same text and has one.

`GetFullName` already computes that identifier, including the empty string for a missing from item. I move the expression into a private `GetTableIdentifier` and let both places call it, so the prefix of the full name and the second sort key cannot drift apart. `GetFullName` still receives the same value and still adds the dot only when the identifier is not empty, so its result does not change.

The cost is that every comparison builds both display texts, and for some entries this means generating SQL. Column lists are probably short enough for this not to matter, and a stored sort text could go stale because an entry's group item can be assigned later. The one shortcut I take is to return 0 at once when both arguments are the same instance, since a sort may compare an element with itself. An entry with neither an item nor a group item has nothing to show, and I leave that case alone; whoever builds the list should set the group item before sorting.

Tests should pin down four things. Entries with aliases "Beta" and "Alpha" come out as Alpha, Beta under `ByDisplayText`, while the default sort still follows the wrapped items. A list that mixes ordinary and group-only entries sorts without an exception. Two entries that show the same text come out in the order of their table identifiers, whichever was added first. `GetFullName` still gives "t.id" for identifier "t" and column name "id", and just "id" without a from item.

@@ -6,8 +6,8 @@
  * ordering and filters from the select, group and order lists. MergeField either adds a freshly
  * filled field to the table or pushes its differences onto a matching existing field through a
  * controller command. Check and filter changes become undo-unit actions bound to the owner's query
- * builder. ColumnListItem wraps a column, select item or group item and derives the text it shows
- * and sorts by.
+ * builder. ColumnListItem wraps a column, select item or group item and derives the text it shows.
+ * It sorts by the wrapped item's own text, or by the shown text when a list uses ByDisplayText.
  */
 #pragma warning disable CS0168 // Variable is declared but never used
 #pragma warning disable CS0169 // Field is never used
@@ -554,7 +554,8 @@
 
     /// <summary>
     /// One entry in a column list: a column object, a select list item, or, when item is null, only
-    /// a group item. It orders by the text of the wrapped item.
+    /// a group item. By default it orders by the text of the wrapped item; ByDisplayText orders by
+    /// the text the entry shows.
     /// </summary>
     internal class ColumnListItem : System.IComparable
     {
@@ -571,6 +572,7 @@
         /// </summary>
         private OksI listKind;
         private bool flag;
+        private static readonly DisplayTextComparer byDisplayText = new DisplayTextComparer();
         public ColumnListItem(object item, Devart.SytaTor.LanguageService.StatementExpressions.FromListItem fromListItem, OksI listKind, Devart.SytaTor.QueryBuilder.QueryBuilderControl queryBuilder, bool flag)
         {
             this.item = item;
@@ -600,7 +602,8 @@
 
         /// <summary>
         /// Sorting compares the wrapped items' own ToString text using the culture-aware string
-        /// comparison, not this class's display text.
+        /// comparison, not this class's display text. Both entries must have an item; a list with
+        /// group-only entries has to sort with ByDisplayText.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -609,12 +612,24 @@
         }
 
         /// <summary>
+        /// Orders entries by the text they show, for lists that should read in sorted order. It
+        /// applies only where a list passes it to its sort.
+        /// </summary>
+        public static System.Collections.Generic.Comparer<ColumnListItem> ByDisplayText
+        {
+            get
+            {
+                return byDisplayText;
+            }
+        }
+
+        /// <summary>
         /// Prefixes the from item's identifier and a dot when there is one. Example: identifier "t"
         /// and column name "id" give "t.id"; with no from item the result is just "id".
         /// </summary>
         public string GetFullName()
         {
-            string name = (fromListItem == null) ? string.Empty : fromListItem.GetIdentifier(Devart.SytaTor.LanguageService.StatementExpressions.IdentifierOptions.Default);
+            string name = GetTableIdentifier();
             if ((name.Length > 0))
             {
                 name += ".";
@@ -676,5 +691,35 @@
                 return (fromListItem.CreateColumnInfo(column)).GetSufficientName(queryBuilder.ScriptState.Database, false);
             }
         }
+
+        /// <summary>
+        /// The from item's identifier, or an empty string when the entry has no from item.
+        /// </summary>
+        private string GetTableIdentifier()
+        {
+            return (fromListItem == null) ? string.Empty : fromListItem.GetIdentifier(Devart.SytaTor.LanguageService.StatementExpressions.IdentifierOptions.Default);
+        }
+
+        /// <summary>
+        /// Compares the ToString text of two entries, so an entry with no item takes part with the
+        /// SQL of its group item. Equal texts are ordered by table identifier.
+        /// </summary>
+        private class DisplayTextComparer : System.Collections.Generic.Comparer<ColumnListItem>
+        {
+            public override int Compare(ColumnListItem x, ColumnListItem y)
+            {
+                // A sort may compare an entry with itself; no text has to be built for that.
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                int result = string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+                if ((result == 0))
+                {
+                    result = string.Compare(x.GetTableIdentifier(), y.GetTableIdentifier(), StringComparison.CurrentCulture);
+                }
+                return result;
+            }
+        }
     }
 }
